Repository selection in the cross-breed parameters view goes wrong when the navigation context is incomplete. Opening the repository lookup throws if the farm group, farm or production unit is not set. Changing the repository without a production unit stores the choice under an empty production unit id, and clearing the repository stores an empty id as the last one used. The lookup should open with no repositories to offer in that situation, and a last repository should be saved only for a real production unit and a real repository. Behaviour with a complete context must stay the same.

Two handlers in this view depend on the navigation context, and they disagree about what a missing value means. The handler for a repository change reads the production unit with GetValueOrDefault, so a missing unit silently becomes Guid.Empty. The handler that prepares the repository lookup reads FarmGroupId, FarmId and ProductionUnitId with Value, so a missing one becomes an exception. The existing comments even describe that difference. Neither outcome is right: one hands an invalid key to a save, the other breaks a lookup that could simply have nothing to offer.

The save is the more harmful of the two because it is quiet. SaveLastRepository receives the production unit id and e.CurrentValue with no check on either. Whether the service rejects an empty unit id or stores it still has to be checked, but both answers are bad. If it stores it, there is probably a last-used entry that belongs to no unit. If it rejects it, CheckBusinessResult gets a failure for something the user did not do wrong.

The same line has a second gap. The property is a plain Guid, so a cleared selection probably arrives as Guid.Empty, and the handler passes that on as the last repository used. A cleared selection is not a repository, and remembering it most likely overwrites the useful value saved earlier. I treat it as part of the same problem, because the call should only run when both of its ids name something real.

Take a concrete case: the context has no production unit and the user picks repository R. Today productionUnitId is Guid.Empty and the service is called with Guid.Empty and R. With the new check the nullable id has no value, the handler returns, and the service is not called. If the unit is U and the new value is Guid.Empty, today the call is made with U and Guid.Empty; afterwards there is no call. With U and R both present, the call goes out with U and R, exactly as now.

The order inside that handler matters. The breed lists must still be replaced when the selection is cleared or when no unit is set, because keys from the previous repository are wrong in either case. So both checks sit after those resets and only skip the save. Putting them at the top would be shorter, but it would leave old breed keys in place after the repository has been cleared, which trades one bug for another.

For the lookup, suppose the farm group and the farm are set but the production unit is not. Today Kind is set, ProductionUnitId is assigned null, RepositoryIds becomes an empty list, and then ProductionUnitId.Value throws an InvalidOperationException while the arguments for LoadRepositories are being evaluated. With the change, the handler sees that one of the three has no value and returns at that point. The parameters keep the Vignotage kind, the null unit and the empty list.

Leaving the list empty is a choice the present code already makes: its comment says the list stays empty if the load fails or returns nothing. A missing context therefore ends in a state the lookup module already has to cope with, and I do not invent a new signal for it. How the module presents an empty list is decided elsewhere and should be checked once, since it would be wrong for an empty list to be read there as no filter at all.

I considered using GetValueOrDefault in the lookup as well, since the other handler already does. It would stop the exception, but it would query for repositories with empty ids and rely on the provider returning nothing for them. That is the same mistake the save makes today. An explicit test on HasValue states the rule where it applies and avoids a query that cannot have a meaningful answer.

Once the handler has decided that the three ids exist, I want the rest of the work to take them as ordinary Guid values. So the loading and filtering move into a private method with three Guid parameters that returns the list of ids. The handler is then only about the context and the lookup parameters, and no nullable value can reach the load again by accident. The filter itself keeps its condition: a repository is added only when its query succeeded and returned something. The only difference there is that the id goes into a local list, which is returned at the end.

I test HasValue and do not also reject a context id that is present but equal to Guid.Empty. Nothing in these lines suggests the context produces such a value, and refusing it in the lookup would change a case that runs today. The repository id is different, because its type has no way to be absent other than Guid.Empty. Comparing with that value is the only available test for it.

Outside this class the effect should be small. The lookup module for repository cross breeds takes this view as a type argument, and the view's public surface is unaffected, so it compiles as before. What a caller can notice is that the exception is gone for an incomplete context, and that the service is no longer called with an empty id. A few comments have to follow, since they describe the fallback to an empty id and the throwing Value reads.

Tests should pin down the save with a stubbed service: one call with U and R when both are set, none when the unit is missing, and none when the new repository id is empty, with the breed lists replaced in all three cases. For the lookup, each of the three context ids should be left out in turn, expecting no exception, an empty RepositoryIds and no call to LoadRepositories. One further case with a complete context and a mix of repositories with and without cross-breed entries should confirm that the filter gives the same ids in the same order.

@@ -1,10 +1,12 @@
 /*
  * Binds RepositoryCrossBreedParams to a view whose static descriptors back typed properties.
  * Picking a repository resets the utilization and the three breed lists, then records that
- * repository as the last one used for the production unit. The child, father and mother breed
+ * repository as the last one used for the production unit. Nothing is recorded when the
+ * selection is cleared or when no production unit is set. The child, father and mother breed
  * lookups are limited to the selected repository. The repository lookup is narrowed to
- * repositories of the current production unit that have at least one cross-breed entry. All of
- * this is wired in the constructor, so it is in place for each constructed view.
+ * repositories of the current production unit that have at least one cross-breed entry, and it
+ * offers none while the navigation context is incomplete. All of this is wired in the
+ * constructor, so it is in place for each constructed view.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -153,7 +155,9 @@
 
         /// <summary>
         /// Runs when RepositoryId changes. Breed keys from the previous repository no longer belong
-        /// to the new one, so they are discarded here.
+        /// to the new one, so they are discarded here. That also happens when the selection is
+        /// cleared. The new repository is remembered as the last one used only when both it and
+        /// the production unit are known.
         /// </summary>
         private void RepositoryIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RepositoryCrossBreedParams, RepositoryCrossBreedParamsView, Guid> e)
         {
@@ -167,14 +171,22 @@
             this.FatherRepositoryBreedIds = new List<RepositoryConceptEntityKey>();
             this.ChildRepositoryBreedIds = new List<RepositoryConceptEntityKey>();
 
-            // GetValueOrDefault avoids throwing when no production unit is set, unlike the Value
-            // calls elsewhere in this class.
-            Guid productionUnitId = this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId.GetValueOrDefault();
+            // A cleared selection is not a repository, so it must not replace the one that was
+            // remembered earlier.
+            if (e.CurrentValue == Guid.Empty)
+                return;
+
+            Nullable<Guid> productionUnitId = this.Module.InstanceFor<NavigationDataProvider>(NavigationDataProvider.Description).CurrentNavigationContext.ProductionUnitId;
+
+            // The last repository is kept per production unit. Without a unit there is nothing to
+            // store it for, and an empty id would not name a real one.
+            if (!productionUnitId.HasValue)
+                return;
 
             // Saves the newly selected repository (e.CurrentValue) as the last one for this
             // production unit. A failed result is passed to CheckBusinessResult instead of being
             // ignored.
-            this.CheckBusinessResult(ServiceModel.ServiceProviderHelper<ICrossBreedService>.Instance.SaveLastRepository(productionUnitId, e.CurrentValue));
+            this.CheckBusinessResult(ServiceModel.ServiceProviderHelper<ICrossBreedService>.Instance.SaveLastRepository(productionUnitId.Value, e.CurrentValue));
         }
 
         /// <summary>
@@ -188,6 +200,11 @@
             e.Params.Utilization = Utilization.Unspecified;
         }
 
+        /// <summary>
+        /// Prepares the parameters for the repository lookup before it loads. The lookup gets an
+        /// empty list of repositories when the navigation context lacks the farm group, the farm
+        /// or the production unit.
+        /// </summary>
         private void LookupRepositoryModule_Initialize(object sender, InitializeLookupModuleEventArgs<RepositoryParams> e)
         {
             // The navigation context is read once and reused for the kind, the production unit and
@@ -197,13 +214,28 @@
             e.Params.Kind = RepositoryKind.Vignotage;
             e.Params.ProductionUnitId = _context.ProductionUnitId;
 
-            // Starts from an empty list. Only repositories that pass the checks below are added.
-            // If the load fails or returns nothing, the list stays empty.
+            // Starts from an empty list, which is what the lookup keeps when the navigation
+            // context is incomplete.
             e.Params.RepositoryIds = new List<Guid>();
 
-            // FarmGroupId, FarmId and ProductionUnitId are read with .Value, so all three must be
-            // set in the navigation context or this call throws.
-            BusinessResult<List<Repository>> repositories = this.Module.InstanceFor<RepositoryProductionUnitDataProvider>(RepositoryProductionUnitDataProvider.Description).LoadRepositories(_context.FarmGroupId.Value, _context.FarmId.Value, e.Params.ProductionUnitId.Value, RepositoryKind.Vignotage);
+            // Repositories can only be loaded for a full farm group, farm and production unit.
+            // If any of them is missing, there is no repository to offer.
+            if (!_context.FarmGroupId.HasValue || !_context.FarmId.HasValue || !_context.ProductionUnitId.HasValue)
+                return;
+
+            e.Params.RepositoryIds = LoadCrossBreedRepositoryIds(_context.FarmGroupId.Value, _context.FarmId.Value, _context.ProductionUnitId.Value);
+        }
+
+        /// <summary>
+        /// Returns the ids of the production unit's repositories that have at least one
+        /// cross-breed entry. If the load fails or returns nothing, the list is empty.
+        /// </summary>
+        private List<Guid> LoadCrossBreedRepositoryIds(Guid farmGroupId, Guid farmId, Guid productionUnitId)
+        {
+            // Only repositories that pass the checks below are added.
+            List<Guid> repositoryIds = new List<Guid>();
+
+            BusinessResult<List<Repository>> repositories = this.Module.InstanceFor<RepositoryProductionUnitDataProvider>(RepositoryProductionUnitDataProvider.Description).LoadRepositories(farmGroupId, farmId, productionUnitId, RepositoryKind.Vignotage);
 
             // IsNotNullOrEmpty guards the loop against a null or empty repository list on a
             // successful result.
@@ -230,9 +262,11 @@
                     // cross-breed entries, RepositoryIds ends up holding the first and third ids.
                     // A failed query skips that repository without stopping the loop.
                     if (businessResult.IsSuccess && repositoryCrossBreed.IsNotNullOrEmpty())
-                        e.Params.RepositoryIds.Add(_repository.Id);
+                        repositoryIds.Add(_repository.Id);
                 }
             }
+
+            return repositoryIds;
         }
     }
 }
